An ad only tells a player the raw skip offset, with a negative value meaning it may not be skipped. Every video screen must therefore compare that number with the playback position itself, and a plain comparison lets an unskippable ad be skipped. Callers should be able to ask, for a given playback position, whether skipping is allowed and how many whole seconds remain. The existing offset getter must behave as it does now.

GetSkipOffset hands back whatever the Java getSkipOffset call returns, and its summary gives that one integer two meanings: a count of seconds when it is zero or more, and a refusal when it is negative. Nothing here applies the rule to a playback position, so whoever draws a skip button has to know about the sign and do the arithmetic. The obvious expression, played time at or past the offset, is wrong for precisely the ads that forbid skipping.

Two values show it. With an offset of 5 and 3.2 seconds played, GetSkipOffset gives 5, and the caller must work out that skipping is not yet allowed and what to show meanwhile. With an offset of -1 and the same 3.2 seconds, it gives -1, and the naive comparison 3.2 >= -1 is true, so the button appears on an ad that may not be skipped. With the new methods the first case yields 2 from GetSecondsUntilSkip, since the 1.8 seconds left are rounded up, and false from CanSkipAt. The second yields -1 and false.

I put the rule on AD, beside the offset it interprets, and take the position as a parameter because AD holds no playback clock. GetSecondsUntilSkip returns a negative offset as it came, so a negative answer means the same thing in both methods and I need no extra marker value. CanSkipAt is defined as that answer being zero, which keeps the sign check in one place and stops the button and the countdown from disagreeing. Changing GetSkipOffset itself, say to clamp or hide negatives, would break any caller that already handles the sign, so its body stays as it is.

Rounding matters at the boundary. Truncating would show 0 while a fraction of a second is still to be played, and would make CanSkipAt true too early, so I round up with Mathf.CeilToInt. An offset of 0 allows skipping from the very start, and a position past the offset stays at 0 instead of dropping below it, which would otherwise read as a refusal. Each question costs one Java call for the offset, the same as asking for it directly. I do not store the offset, in keeping with the file's comment that nothing but the video tracker is cached.

That same comment says every getter forwards to a Java method of the same name, which the countdown does not, so it has to name this exception too. A test should pin offsets of 5, 0 and -1 against positions just before, exactly at and after the offset: for 5, a position of 4.5 gives 1 and false, while 5 and 7 both give 0 and true. For -1, every position gives -1 and false. Since the offset comes through an AndroidJavaObject, such a test probably has to run on an Android device or emulator.

@@ -2,7 +2,8 @@
  * Wraps the Java objects of one fetched ad behind typed getters. The factory methods turn a null
  * Java object into a null wrapper, so callers test the returned AD, ADImage or ADVideo for null
  * rather than the Java reference. Every getter forwards to the Java method of the same name on
- * each call, with nothing cached, except the video tracker, which is fetched only once per AD.
+ * each call, with nothing cached, except the video tracker, which is fetched only once per AD, and
+ * the skip countdown, which has no Java counterpart and is worked out here from the skip offset.
  */
 namespace weltaRex
 {
@@ -52,10 +53,37 @@
 
         /// <summary>
         /// Seconds of playback after which the ad may be skipped; negative when it may not.
+        /// CanSkipAt and GetSecondsUntilSkip apply this rule to a playback position.
         /// </summary>
         public int GetSkipOffset()
         {
             return javaObject.Call<int>("getSkipOffset");
+        }
+
+        /// <summary>
+        /// Whole seconds, rounded up, until the ad may be skipped when playedSeconds of it have
+        /// been played; 0 once it may be skipped, negative when it may never be.
+        /// </summary>
+        public int GetSecondsUntilSkip(float playedSeconds)
+        {
+            int skipOffset = GetSkipOffset();
+            if (skipOffset < 0)
+            {
+                return skipOffset;
+            }
+
+            // Rounded up so that 0 is never reported while part of a second is still to be played.
+            float remaining = skipOffset - playedSeconds;
+            return remaining > 0 ? Mathf.CeilToInt(remaining) : 0;
+        }
+
+        /// <summary>
+        /// Whether the ad may be skipped when playedSeconds of it have been played; always false
+        /// for an ad that may not be skipped.
+        /// </summary>
+        public bool CanSkipAt(float playedSeconds)
+        {
+            return GetSecondsUntilSkip(playedSeconds) == 0;
         }
 
         public ADImage GetImage()
